Loading a V1 scenario file runs the phrase conversion twice per utterance, and it does more work than its decision needs. It reads the same V1 values over and over, evaluates a confidence test that can never change the outcome, and scans the token text first even when the semantics or confidence already decide the result. Trim this per-utterance cost without changing which Actual or Reference results are produced.

OnLoadComplete runs once for the actual phrase and once for the reference phrase of every utterance, so on a large V1 scenario file it runs very often. It makes its decision in two stages. The first stage returns early when the text, SemanticElement, SemanticConfidence and RecoResultConfidence are all null. The second stage decides whether to add an empty RecoResult. Between them they read SemanticConfidence up to three times and the other V1 properties several times. The later conversion reads them again.

The second condition is also written in a wasteful order. It opens with string.IsNullOrWhiteSpace(text), which walks the token's characters until it finds one that is not whitespace. Only after that does it test SemanticElement and the confidences, which are plain null or zero checks. It also tests (SemanticConfidence ?? 0) == 0 directly after SemanticConfidence == null. That test is always true once the null test passes, so it costs time and decides nothing. The reader sets RecoResultConfidence and the semantic confidences through GetValueOrDefault, so they usually hold 0.0 rather than null. That means the early return seldom fires and most calls reach the second condition and its scan.

My plan is to read the three V1 values into locals once, before anything else. None of them changes until the clearing at the end, so this is safe. From those locals I compute one hasSemantics flag: a semantic element or a semantic confidence is present. Both checks then use the flag. The empty-result check puts the cheap tests first, drops the dead confidence test, and leaves the whitespace scan for last, so it only runs when nothing else has ruled out an empty result. The conversion uses the same locals, and the conditional .Value-or-0.0 expressions become GetValueOrDefault(), which gives the same 0.0 for a missing value. I considered keeping a shared XName for the interpretation element, but that only helps phrases that carry semantics. Sharing values across calls also brings its own concerns, whereas local reads are plain and safe.

Two examples. Take Token "yes" with RecoResultConfidence 0.8 and no semantics. Today the code scans "yes", finds a non-whitespace character, and converts. With the change, hasSemantics is false and 0.8 is not 0, so the scan never runs. The Actual series still gets one RecoResult with Confidence 0.8. Take a transcript with a semantic element and SemanticConfidence 0.0. Today IsNullOrWhiteSpace(null) runs and then SemanticElement == null fails. With the change, hasSemantics is true and the condition stops at once. The interpretation is built with 0.0 as before.

The edge cases are a whitespace-only token with no semantics and a confidence that is 0 or null. That case must still produce an empty RecoResult, and it does, because the scan still runs there. The early return must still key on text == null rather than on whitespace, and I keep it that way. Clearing the V1 fields at the end stays as it is. A test should pin down four things: the early return when all inputs are null, the empty result for a whitespace token, semantics without text still converting, and the transferred confidence.

@@ -40,12 +40,16 @@
             // specified.  This avoids creating an empty RecoResultSeries object which 
             // is sometimes treated as an 'actual' result that is not present.
             string text = isTranscript ? null : this.Token;
+            // Read the V1 values once; both checks below and the conversion use them, and
+            // none of them changes until they are cleared at the end.
+            XElement semanticElement = SemanticElement;
+            double? semanticConfidence = SemanticConfidence;
+            double? recoResultConfidence = RecoResultConfidence;
+            bool hasSemantics = semanticElement != null || semanticConfidence != null;
+
             // For a transcript the Token is ignored, so only semantics or a confidence can create
             // a Reference.
-            if (text == null && 
-                SemanticElement == null && 
-                SemanticConfidence == null &&
-                RecoResultConfidence == null)
+            if (text == null && !hasSemantics && recoResultConfidence == null)
             {
                 return;
             }
@@ -67,30 +71,30 @@
             // Semantics may be output even for an OOG.
             // The resulting XML file is not usable without keeping track of this.
             // Semantics without text or confidences are still converted below.
-            if (string.IsNullOrWhiteSpace(text) && 
-                SemanticElement == null &&
-                SemanticConfidence == null &&
-                (SemanticConfidence ?? 0) == 0 &&
-                (RecoResultConfidence ?? 0) == 0)
+            // The cheap flag and confidence tests come first, so the token is only scanned for
+            // non-whitespace characters when nothing else already rules out an empty result.
+            if (!hasSemantics &&
+                (recoResultConfidence ?? 0) == 0 &&
+                string.IsNullOrWhiteSpace(text))
             {
                 resultSeries.AddRecoResult(new RecoResult());
                 return;
             }
 
             // Convert the old 'semantic' format to the new format.
-            if (SemanticElement != null)
+            if (semanticElement != null)
             {
                 XElement interpretation = new XElement(WebRecoEmma.EmmaNS + "interpretation");
                 // A missing semantic confidence is passed as 0.0.
                 V1ScenarioReader.AddSemanticsToInterpretationElement(
-                    interpretation, SemanticElement,
-                    (SemanticConfidence != null) ? SemanticConfidence.Value : 0.0);
+                    interpretation, semanticElement,
+                    semanticConfidence.GetValueOrDefault());
 
                 this.InterpretationElement = interpretation;
             }
 
             // Transfer the 'reco result confidence'
-            this.Confidence = (RecoResultConfidence != null) ? RecoResultConfidence.Value : 0.0;
+            this.Confidence = recoResultConfidence.GetValueOrDefault();
             // The V1 fields are cleared after their values have been moved into
             // InterpretationElement and Confidence.
             SemanticElement = null;
